Loading a touch-time pricing row treats bad data differently per field. Unreadable text in the XML silently zeroes crew size, interval or a minimum-charge value, is ignored for the rate type, and throws for the rate, by which time earlier fields are already overwritten. A binary load that fails midway also leaves a mixed row. Since these values are prices, any present but unreadable or out-of-range XML value, empty text included, should fail with a FormatException naming every offending element and its text. A failed load of either kind should leave the row unchanged. Missing elements must stay optional.

The XML load has three different answers to the same question, which is what to do when an element is there but its text is not a usable number. The rate type goes through a temporary integer and is assigned only if the parse succeeds, so bad text is quietly ignored. Crew size, interval and the two minimum-charge integers hand their fields straight to Int32.TryParse as out arguments, so bad text sets them to 0. The rate uses Convert.ToSingle, which throws.

The zero is the worst of the three. TryParse always writes its out argument, and on failure it writes 0, so the old value is gone and nobody looks at the returned bool. A crew size or interval of 0 is a perfectly ordinary integer to whatever reads the row next, so the damage does not announce itself. In a pricing row that is a wrong number passing for a real one.

The throw on the rate has its own flaw, which is timing. The rate is read third, after the rate type and crew size have already been written to their fields. Take a row holding crew size 2, rate 1.5 and interval 15, and load a fragment with crew size 3, rate "abc" and interval 30. Today the row ends up with crew size 3, rate 1.5 and interval 15, and the caller gets a FormatException. That row matches neither the old data nor the new.

The binary side has the same shape. It checks the version first and throws before touching anything, which is right, but then assigns each field directly from the reader. If the third or fourth read throws, for instance because the stream is cut short, the earlier fields already carry new values. I want both loaders to follow one rule: read everything, and only then assign.

So each loader reads its six values into locals and passes them to one private method, SetAllValues, which does nothing but assign fields. Sharing that step means there is a single place where a load takes effect. The method cannot reasonably fail halfway, since it is six plain assignments with no parsing and no conversion. The binary read order and types stay exactly as they are, because the stored layout depends on them, and the version number does not move.

For the XML policy I consider making everything behave like the rate type, keeping the current value when the text is unreadable. It is the gentler choice, but on a freshly constructed row the current value is the default 0, so a damaged fragment would still load as zeros without a word. It would also turn the existing failure on a bad rate into silence. Failing is the behaviour the rate already has, and I extend it to the other five.

A missing element is a different case and stays optional. The comment on the node overload promises that a missing element keeps the field's current value, and callers may depend on it for older or partial fragments. The two reading helpers, ReadIntElement and ReadFloatElement, therefore return the current value when SelectSingleNode finds nothing. Only an element that exists and cannot be parsed counts as a problem.

I also want the exception to be useful. Convert.ToSingle complains about the input without saying which element it came from. Rather than stop at the first bad value, the helpers record the element name and its text in a StringBuilder, and the loader throws once at the end if anything is recorded. With crew size "x" and rate "abc" in the same fragment, the present code sets crew size to 0 and then throws about the rate alone. The new code throws one FormatException whose list reads CrewSize 'x', Rate 'abc', and the fields are not touched.

Parsing rules for good text should not shift. The integers keep the plain Int32.TryParse overload they use now, so whatever parses today parses to the same value. For the rate, Convert.ToSingle with a format provider accepts floating-point notation plus thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture to Single.TryParse. A rate of "1.5" still gives 1.5, and "1,250.5" still gives 1250.5.

Range is worth a thought. An integer such as "99999999999" does not fit an int, so TryParse fails and today the field becomes 0; afterwards it is reported like any other unreadable value. For the rate, .NET Framework raises OverflowException from Convert.ToSingle when the number is too large for a float, and that becomes the same FormatException. Newer runtimes parse such a number to infinity in both calls, so nothing changes there.

Empty elements fall under the same rule. An empty CrewSize element gives 0 today, an empty RateType is ignored, and an empty Rate throws. I treat all of them as unreadable, because empty text is not a number and the way to say nothing about a value is to leave the element out. The pair writes one element per value from the row's own numbers, so its own output should not contain an empty one.

One leniency I leave alone on purpose. The rate type is cast from any integer that parses, even one with no named member, and I keep that along with the comment that says so. An unnamed value may come from a newer peer that knows more rate types, and refusing it is a separate decision from refusing text that is not an integer at all.

Callers notice this only with bad data. The list class creates a row and calls LoadSerialization on each child node, so a damaged integer now surfaces there the way a damaged rate already does; how it handles that exception still has to be checked. The data access classes fill rows through the property setters, which behave as before. The file header and the comments on both XML overloads need to state the new rule, and the old remarks about falling back to 0 have to go.

Tests should pin a few things. A good fragment loads all six values, and a fragment lacking an element keeps that field. Each element in turn, given "x", should raise a FormatException that contains its name, with every property still equal to what it was before the call. A fragment with two bad elements should name both. On the binary side, a stream cut off partway through the values should throw and leave the row as it was, and a full round trip should give back the same six values.

@@ -3,8 +3,9 @@
  * minimum-charge integers. It converts the row to a versioned binary form and to an XML fragment.
  * The binary pair writes and reads the six values in one fixed order after the version number. The
  * XML pair writes one element per value and reads each back by name, treating every element as
- * optional. The list class nests the fragment under its own root and passes each child node to
- * LoadSerialization(XmlNode).
+ * optional but refusing one whose text cannot be read. Both load sides read all six values before
+ * they assign any, so a load that throws leaves the row as it was. The list class nests the
+ * fragment under its own root and passes each child node to LoadSerialization(XmlNode).
  */
 using System;
 using System.Data.SqlClient;
@@ -48,13 +49,17 @@
 		if (iBinarySerializeVersion != m_iBinarySerializeVersion)
 			throw new Exception(WeltaRia.WebCommon.SerializationReader.GetVersionMismatchMessage());
 
-		m_eRateType = (TouchTimeRateType)reader.ReadOptimizedInt32();
-		m_iCrewSize = reader.ReadOptimizedInt32();
-		m_fRate = reader.ReadSingle();
-		m_iInterval = reader.ReadOptimizedInt32();
-
-		m_iMinChargeFactor = reader.ReadOptimizedInt32();
-		m_iMinChargeCutoff = reader.ReadOptimizedInt32();
+		// Read everything into locals first. If one of these reads throws, the row must not be
+		// left holding a mix of old and new values.
+		TouchTimeRateType eRateType = (TouchTimeRateType)reader.ReadOptimizedInt32();
+		int iCrewSize = reader.ReadOptimizedInt32();
+		float fRate = reader.ReadSingle();
+		int iInterval = reader.ReadOptimizedInt32();
+
+		int iMinChargeFactor = reader.ReadOptimizedInt32();
+		int iMinChargeCutoff = reader.ReadOptimizedInt32();
+
+		SetAllValues(eRateType, iCrewSize, fRate, iInterval, iMinChargeFactor, iMinChargeCutoff);
 
 		// The reader stays open for the caller when CalledFromParent is true.
 		if (!CalledFromParent)
@@ -104,6 +109,21 @@
 		{
 		get { return m_iMinChargeCutoff; }
 		set { m_iMinChargeCutoff = value; }
+		}
+
+	/// <summary>
+	/// The one place where a load takes effect. Both load sides call it only after every value has
+	/// been read, so nothing in here may parse, convert or throw.
+	/// </summary>
+	private void SetAllValues(TouchTimeRateType eRateType, int iCrewSize, float fRate, int iInterval,
+		int iMinChargeFactor, int iMinChargeCutoff)
+		{
+		m_eRateType = eRateType;
+		m_iCrewSize = iCrewSize;
+		m_fRate = fRate;
+		m_iInterval = iInterval;
+		m_iMinChargeFactor = iMinChargeFactor;
+		m_iMinChargeCutoff = iMinChargeCutoff;
 		}
 
 	/// <summary>
@@ -150,6 +170,11 @@
 		return sb.ToString();
 		}
 
+	/// <summary>
+	/// Parses the text as XML and loads the row from its root element. Text that is not well-formed
+	/// XML throws XmlException; unreadable values throw as in LoadSerialization(XmlNode). The row is
+	/// unchanged in both cases.
+	/// </summary>
 	public void LoadSerialization(string serialization)
 		{
 		// Parse the XML information.
@@ -161,53 +186,93 @@
 
 	/// <summary>
 	/// Fields are matched by element name and the root name is not checked. A missing element keeps
-	/// the field's current value.
-	/// </summary>
+	/// the field's current value. An element that is present but empty, not a number or out of
+	/// range makes the whole load fail, and then no field is changed.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// One or more elements could not be read. The message names each of them with its text.
+	/// </exception>
 	public void LoadSerialization(XmlNode Root)
 		{
-		// Grab the culture info for floating points.
-		IFormatProvider cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
+		// Collects every element that could not be read, so that one exception can name them all.
+		var problems = new System.Text.StringBuilder();
 
 		// Grab all our values.
 		// ========== RATETYPE ==========
-		XmlNode nodeTemp = Root.SelectSingleNode("RateType");
-		if (nodeTemp != null)
-			{
-			int iTemp;
-			// The cast accepts any parsed integer, even one with no named TouchTimeRateType
-			// member.
-			if (Int32.TryParse(nodeTemp.InnerText, out iTemp))
-				m_eRateType = (TouchTimeRateType) iTemp;
-			}
+		// The cast accepts any parsed integer, even one with no named TouchTimeRateType member.
+		int iRateType = ReadIntElement(Root, "RateType", Convert.ToInt32(m_eRateType), problems);
+		TouchTimeRateType eRateType = (TouchTimeRateType)iRateType;
 
 		// ========== CREWSIZE ==========
-		nodeTemp = Root.SelectSingleNode("CrewSize");
-		// The integer fields pass to TryParse as out fields, so present but unparsable text such
-		// as "x" sets the field to 0.
-		if (nodeTemp != null)
-			Int32.TryParse(nodeTemp.InnerText, out m_iCrewSize);
+		int iCrewSize = ReadIntElement(Root, "CrewSize", m_iCrewSize, problems);
 
 		// ========== RATE ==========
-		nodeTemp = Root.SelectSingleNode("Rate");
-		// Unlike the integer fields, Rate goes through Convert.ToSingle, which throws
-		// FormatException on unparsable text instead of falling back to 0.
-		if (nodeTemp != null)
-			m_fRate = Convert.ToSingle(nodeTemp.InnerText, cultureInfo);
+		float fRate = ReadFloatElement(Root, "Rate", m_fRate, problems);
 
 		// ========== INTERVAL ==========
-		nodeTemp = Root.SelectSingleNode("Interval");
-		if (nodeTemp != null)
-			Int32.TryParse(nodeTemp.InnerText, out m_iInterval);
+		int iInterval = ReadIntElement(Root, "Interval", m_iInterval, problems);
 
 		// ========== MINCHARGEFACTOR ==========
-		nodeTemp = Root.SelectSingleNode("MinChargeFactor");
-		if (nodeTemp != null)
-			Int32.TryParse(nodeTemp.InnerText, out m_iMinChargeFactor);
+		int iMinChargeFactor = ReadIntElement(Root, "MinChargeFactor", m_iMinChargeFactor, problems);
 
 		// ========== MINCHARGECUTOFF ==========
-		nodeTemp = Root.SelectSingleNode("MinChargeCutoff");
-		if (nodeTemp != null)
-			Int32.TryParse(nodeTemp.InnerText, out m_iMinChargeCutoff);
+		int iMinChargeCutoff = ReadIntElement(Root, "MinChargeCutoff", m_iMinChargeCutoff, problems);
+
+		// Refuse the whole row before any field is assigned.
+		if (problems.Length > 0)
+			throw new FormatException("TouchTimePricing could not be loaded. Unreadable values: " + problems.ToString());
+
+		SetAllValues(eRateType, iCrewSize, fRate, iInterval, iMinChargeFactor, iMinChargeCutoff);
+		}
+
+	/// <summary>
+	/// Reads one integer child of Root. A missing element gives iCurrent. Unreadable text gives
+	/// iCurrent as well, but is added to problems so that the caller can refuse the load.
+	/// </summary>
+	private static int ReadIntElement(XmlNode Root, string sName, int iCurrent, System.Text.StringBuilder problems)
+		{
+		XmlNode nodeTemp = Root.SelectSingleNode(sName);
+		if (nodeTemp == null)
+			return iCurrent;
+
+		int iTemp;
+		if (Int32.TryParse(nodeTemp.InnerText, out iTemp))
+			return iTemp;
+
+		AddProblem(problems, sName, nodeTemp.InnerText);
+		return iCurrent;
+		}
+
+	/// <summary>
+	/// The float counterpart of ReadIntElement. It reads with invariant culture and accepts the
+	/// same notations as Convert.ToSingle, thousands separators included.
+	/// </summary>
+	private static float ReadFloatElement(XmlNode Root, string sName, float fCurrent, System.Text.StringBuilder problems)
+		{
+		XmlNode nodeTemp = Root.SelectSingleNode(sName);
+		if (nodeTemp == null)
+			return fCurrent;
+
+		IFormatProvider cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
+		var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+		float fTemp;
+		if (Single.TryParse(nodeTemp.InnerText, styles, cultureInfo, out fTemp))
+			return fTemp;
+
+		AddProblem(problems, sName, nodeTemp.InnerText);
+		return fCurrent;
+		}
+
+	/// <summary>
+	/// Adds one unreadable element to the list, for example: CrewSize 'x', Rate 'abc'
+	/// </summary>
+	private static void AddProblem(System.Text.StringBuilder problems, string sName, string sText)
+		{
+		if (problems.Length > 0)
+			problems.Append(", ");
+
+		problems.Append(sName).Append(" '").Append(sText).Append("'");
 		}
 
 	#endregion
